When a recovery fails, the presenter keeps nothing about it. To try again, the user has to find and pick the same firmware version a second time before the confirmation dialog reopens. After a failed flash, with the phone in a bad state, that is an easy place to pick the wrong version.

The presenter should remember the firmware version of a recovery that ended in an error. It should let the view offer a one-step retry with that same version. The retry still needs the user's confirmation and must respect whether the model currently allows a recovery to start.

The presenter is thin. Activate and Deactivate wire the model's RecoveryInfoChanged event to the view. HandleUpdateListButtonClick asks the model to refresh and shows an error if that cannot start. HandleStartButtonClick hands model.UpdatePhone, the chosen FirmwareVersion and model.ModelName to view.ShowRecoveryDialog. HandleOperationCompleted reports success or failure to the view and sends a report through the model. None of these methods keeps any state. Once HandleStartButtonClick returns, the presenter has already forgotten which firmware version the user picked.

That is the gap. When HandleOperationCompleted receives a non-null recoveryError, it shows ShowSoftwareUpdateFailed and sends the report. At that point nothing can say "run that again". Any retry must start from scratch with the user choosing the version again in the view. The firmware version is the one value the user most needs to keep the same between attempts. Failed recoveries are exactly when a second attempt is likely.

I want the presenter to own this, not the view. The view currently only forwards clicks and the dialog's Error to the presenter. The rule "a retry is possible only after a failure, and only while recovery is allowed" is presentation logic, and it belongs next to HandleOperationCompleted, which already decides between success and failure. The model is the wrong place too. It has no notion of which version the user confirmed in a dialog; it only receives the UpdatePhone call.

The obvious shortcut would be one remembered FirmwareVersion field, assigned in HandleStartButtonClick and reused on retry. That is not enough. Suppose a recovery with version A fails, then the user starts version B and cancels the confirmation dialog. The single field now holds B, and a "retry" would offer a version that never ran and never failed. So I keep two slots. The first is the version of the recovery just started, the pending one. The second is the version of the last recovery that actually ended in an error. Only HandleOperationCompleted moves the pending version into the failed slot, and only when recoveryError is non-null.

I track presence with separate bool flags, not by comparing the FirmwareVersion fields against null. The presenter only ever passes FirmwareVersion through and never tests it. The flags keep the new code independent of whether that type can be null, and they make "nothing remembered" explicit.

The retry must also respect the model's gate. HandleRecoveryInfoChanged passes e.CanStartRecover straight to view.EnableRecovery, and that is what enables the normal start button. If retry ignored it, the view could start a recovery the model has just said cannot start. So HandleRecoveryInfoChanged also stores e.CanStartRecover in a field before updating the view. Retry is available only when there is a failed recovery and that stored value is true. The field starts false, so before the first info event nothing can be retried.

The public surface is a read-only CanRetryRecovery property and a HandleRetryButtonClick method. The view can read the property after HandleOperationCompleted, or whenever it refreshes its buttons, to decide whether to show or enable a retry control. The method returns bool, like model.UpdateList does. It returns false when there is nothing to retry or recovery is not allowed, so a caller that raced a state change learns the click did nothing. When it proceeds, it sets the failed version as the new pending one and shows the same confirmation dialog as a normal start. A retry then goes through the same confirm → UpdatePhone → HandleOperationCompleted path. A second failure keeps the version remembered, and a success clears it.

To keep both entry points identical, I move the existing view.ShowRecoveryDialog call into a private helper that takes the firmware version. HandleStartButtonClick records the pending version and calls the helper. The retry method does the same with the failed version. The arguments passed to the view stay the same: model.UpdatePhone, the version, and the model's current ModelName, read at the time of the click.

In HandleOperationCompleted I update the remembered state at the top of each branch, before the view calls. If the view asks CanRetryRecovery while building its success or failure message, it already gets the new answer. On success the failed flag and the pending flag are cleared. On failure the pending version becomes the failed one, but only if a recovery was actually started from this presenter; the pending flag is then cleared either way. The messages, the resource strings, and the PrepareAndSendReport calls with null or recoveryError stay as they are. The test that constructs a presenter and calls HandleOperationCompleted directly, without a start first, still sees the same view and model calls. It simply leaves no retry behind, because nothing was pending.

Deactivate should forget all of this. After deactivation, the next activation may be for a different phone, or after the product selection has changed. Offering to re-flash a version remembered from an earlier session would be wrong. So after unsubscribing from RecoveryInfoChanged, I clear the pending flag, the failed flag and the recovery-allowed value. The next info event after Activate sets the recovery-allowed value again. Deactivate's summary needs to mention this, and the comment in HandleRecoveryInfoChanged, which says all view updates come from the same event args, needs to mention the stored gate.

Some edge cases. If the user cancels the confirmation dialog, the view probably does not run the operation. If HandleOperationCompleted is not called, the pending flag simply stays set until the next start or completion overwrites it, and any earlier failure stays offered, which is right. If the view does call HandleOperationCompleted with a null Error on cancel, that path already shows a success message today, and it will also clear the retry. That still needs checking in the view, but it is not made worse here. A RecoveryInfoChanged with CanStartRecover false after a failure hides the retry without forgetting it. The next event with true brings it back.

Take one example. The view calls HandleStartButtonClick with version A, the dialog runs, and HandleOperationCompleted gets an exception. Today the failure message and report appear, and the presenter holds nothing about A. With the new lines, the same message and report appear, failed version A is recorded, and, given the last info event said CanStartRecover true, CanRetryRecovery is true. HandleRetryButtonClick then returns true and opens the dialog with A and the current model name.

In a second case, HandleOperationCompleted is called with null after that retry. The success message and the null report happen exactly as before, CanRetryRecovery becomes false, and HandleRetryButtonClick returns false without touching the view.

Tests should pin down several things. CanRetryRecovery is false on a fresh presenter, and false after a failure that had no preceding start. It is true after start plus failure once an info event allows recovery, and it goes false after a successful completion or after Deactivate. A retry opens the dialog with the failed version, not a version from a later start whose dialog produced no completion. The existing checks on messages and reports must hold unchanged.

@@ -16,6 +16,18 @@
         private readonly IOmsiRecoveryView view;
         private readonly IOmsiRecoveryModel model;
 
+        // Firmware version of the recovery most recently started from this presenter,
+        // kept until the operation completes.
+        private FirmwareVersion pendingFirmwareVersion;
+        private bool hasPendingRecovery;
+
+        // Firmware version of the last recovery that ended in an error; offered for retry.
+        private FirmwareVersion failedFirmwareVersion;
+        private bool hasFailedRecovery;
+
+        // Latest "can start recovery" state reported by the model.
+        private bool recoveryAllowed;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -37,6 +49,15 @@
             set { model.AutoUpdateList = value; }
         }
 
+        /// <summary>
+        /// True when the last recovery failed and it can be started again with
+        /// the same firmware version (the model must currently allow recovery).
+        /// </summary>
+        public bool CanRetryRecovery
+        {
+            get { return hasFailedRecovery && recoveryAllowed; }
+        }
+
         #region Implementation of IActivatable
 
         /// <summary>
@@ -52,6 +73,8 @@
 
         /// <summary>
         /// Deactivates the model & stops listening "RecoveryInfoChanged"-event.
+        /// Also forgets any remembered recovery, so a retry never carries over
+        /// to the next activation.
         /// </summary>
         public void Deactivate()
         {
@@ -59,6 +82,10 @@
             // during deactivation still reaches the view.
             model.Deactivate();
             model.RecoveryInfoChanged -= HandleRecoveryInfoChanged;
+
+            hasPendingRecovery = false;
+            hasFailedRecovery = false;
+            recoveryAllowed = false;
         }
 
         #endregion
@@ -85,6 +112,38 @@
         /// If the user confirms, this method starts the operation.
         /// </summary>
         public void HandleStartButtonClick(FirmwareVersion firmwareVersion)
+        {
+            // Remembered so that a failure of this recovery can be retried with the same version.
+            pendingFirmwareVersion = firmwareVersion;
+            hasPendingRecovery = true;
+
+            ShowConfirmationDialog(firmwareVersion);
+        }
+
+        /// <summary>
+        /// Starts the last failed recovery again with the same firmware version,
+        /// asking for user confirmation first like a normal start.
+        /// </summary>
+        /// <returns>false if there is no failed recovery to retry or the model
+        /// does not currently allow starting a recovery</returns>
+        public bool HandleRetryButtonClick()
+        {
+            if (!CanRetryRecovery)
+            {
+                return false;
+            }
+
+            pendingFirmwareVersion = failedFirmwareVersion;
+            hasPendingRecovery = true;
+
+            ShowConfirmationDialog(failedFirmwareVersion);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the confirmation dialog for the given firmware version.
+        /// </summary>
+        private void ShowConfirmationDialog(FirmwareVersion firmwareVersion)
         {
             // The model's UpdatePhone method is passed as the action, so the recovery runs only if
             // the view invokes it after the user confirms.
@@ -110,7 +169,10 @@
             // the error or null.
             if (recoveryError == null)
             {
-                // File update succeeded.
+                // File update succeeded; nothing is left to retry.
+                hasFailedRecovery = false;
+                hasPendingRecovery = false;
+
                 view.ShowSoftwareUpdateSucceeded(
                     Resources.OperationCompletedMessage_RecoveryCompleted,
                     true);
@@ -119,7 +181,14 @@
             }
             else
             {
-                // File update failed.
+                // File update failed; remember the version so the user can retry it.
+                if (hasPendingRecovery)
+                {
+                    failedFirmwareVersion = pendingFirmwareVersion;
+                    hasFailedRecovery = true;
+                }
+                hasPendingRecovery = false;
+
                 view.ShowSoftwareUpdateFailed(
                     Resources.OperationCompletedMessage_RecoveryFailed,
                     recoveryError);
@@ -140,7 +209,10 @@
             RecoveryInfoChangedEventArgs e)
         {
             // All three view updates come from the same event args, so versions and the two
-            // recovery options stay consistent with one another.
+            // recovery options stay consistent with one another. The start permission is also
+            // kept so a retry follows the same rule as the start button.
+            recoveryAllowed = e.CanStartRecover;
+
             view.SetSoftwareVersions(e.SoftwareVersions);
             view.EnableRecovery(e.CanStartRecover);
             view.EnableUsbDeadPhoneRecovery(e.EnableUsbDeadPhoneFlashing);
